Saving performance results is not dependable. Every call to ResultSave writes all the measurements collected so far, so saving twice puts the earlier rows in the log twice. A write that fails halfway is retried from the first row, leaving torn or repeated rows, and a failure while the file is being closed counts as success.

Each measurement should reach the log exactly once, even when saves overlap or recording continues during one. Rows that cannot be written must stay available for the next save. The row layout, file locations and retry timing stay as they are.

The log is only useful if each row stands for one measurement. Averages and counts taken from the CSV are wrong as soon as a row appears twice, and nothing in a row says that it is a repeat. So I look at ResultSave with one question: can a recorded row arrive more than once, or in pieces?

The plainest cause is that the save loops over resultList and never removes anything from it; the comment above the loop says as much. Take a caller who records A and B, saves, records C and saves again. Today the first save writes A, B and the second writes A, B, C, so the log holds five rows for three measurements. What I want is A, B from the first call and only C from the second.

Clearing the list after the loop looks like the whole answer, but the loop's idea of success is not good enough for that. isSave becomes true inside the using block, while the StreamWriter may still hold text in its buffer. A short row normally reaches the file only when the writer is disposed. If that last step throws, the catch sleeps for 500 ms, the loop condition sees isSave already true, and the method ends as though all were well. Today the row at least survives in the list. If I cleared the list on that flag, it would be gone for good.

The third weakness is the retry itself. Each attempt opens the file in append mode and starts again at the first row, whatever an earlier attempt left behind. Suppose the log is 1000 bytes long, the rows come to 6000 bytes, and the write stops after 4096. The file is then 5096 bytes long and probably ends in the middle of a row. The next attempt appends all 6000 bytes after that, giving 11096 bytes with a torn row and many repeats.

I therefore want an attempt to leave the file either with all its rows or as it was. I build the whole block of text first, turn it into bytes, open the file, note its length, and write the block in one go. If the write throws, I set the length back to the noted value and rethrow, so the surrounding loop retries as before. In the example the file returns to 1000 bytes, and a good second attempt ends at 7000.

This rules out FileMode.Append, because a stream opened that way refuses to be shortened below the point where appending began. I use OpenOrCreate and seek to the end, which still creates a missing file and still adds after existing content. I pass FileShare.None, which is what File.Open with three arguments uses already. That exclusivity matters more now: nobody else can append between my reading the length and my cutting back to it.

I also give the stream a buffer size of 1, so the bytes go to the file during Write and not during Dispose. Otherwise a failing flush would surface on close, outside the handler that restores the length. With this, isSave can be set after AppendBlock returns, when the file is closed, and the flag then means what its name says.

One gap remains. If the connection to the file is lost completely during a write, shortening the file can fail as well, and a fragment may stay at the end. I could remember the old length for the next attempt, but by then another machine may have added its own rows, and cutting those off would be worse than a fragment. I accept this case.

Removing rows brings a new danger, since the header says callers share one instance. Two overlapping saves would both write the same rows and then both try to remove them, and the second removal could take unsaved rows or throw. Recording during a save is awkward today too: adding to the list while the foreach runs makes the enumeration throw, the rows written so far are flushed on dispose, and the retry writes them again.

Two locks settle this. saveLock is held for a whole save, so a second caller waits and then finds only what is left. resultLock is held only for adding a row, copying the list and removing the saved rows. A single lock would be simpler, but End would then block for as long as a locked log file is being retried, which can be up to 10 seconds. A measuring tool should not stall the code it measures. The cost is that a second simultaneous save may wait for the first to finish its retries before starting its own.

The save works on a copy of the list, and afterwards I remove exactly as many rows from the front as the copy holds. New rows are only ever added at the end, so a row recorded during the save stays behind for the next call. Calling Clear would drop it. The locks cover the list and the saving only; the stopwatch is still one stopwatch for everybody, and I am not changing that here.

The conditions under which nothing is written stay the same. An empty list still returns at once, and an unreachable shared directory still skips the save with the rows kept in memory. I move the choice of file into GetLogFileName, which answers null for the unreachable case, so ResultSave reads as copy, choose, write, forget. The processor query, probably the slowest part of the preparation, still happens only after the directory check and once per save.

The bytes in the file have to stay as they are too. The columns keep their order, Version is still read when the row is written, and each row still ends with Environment.NewLine. StreamWriter writes UTF-8 without a byte order mark by default and rejects malformed text, so I ask UTF8Encoding for both. Encoding happens inside the try, so a key that cannot be encoded is retried and given up as it is now, not thrown at the caller.

Tests should run against the work-directory output. They should pin down that two saves with nothing recorded between them leave the file unchanged after the first, and that A, B, save, C, save gives three rows in that order. Holding the log open exclusively past the 20 attempts should leave it unchanged, and a later save after releasing it should write the rows once. A last case should record from another thread while a save is being retried and check that this row arrives with the next save.

@@ -1,8 +1,9 @@
 /*
  * Collects elapsed-time measurements in memory and appends them as CSV rows to a log file. Callers
  * use the shared instance from GetInstance: Start resets and starts the stopwatch, each End
- * records the current time, a key and the elapsed time, and ResultSave writes all rows, each
- * prefixed with processor, OS, machine, user, product and Version. Lap records are kept only when
+ * records the current time, a key and the elapsed time, and ResultSave writes the rows not saved
+ * yet, each prefixed with processor, OS, machine, user, product and Version. Rows that reached the
+ * log are dropped from memory and not written again. Lap records are kept only when
  * the process was started with the PERFORMTEST argument, which also moves the output from the
  * fixed shared directory to the configured work directory.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Management;
 using System.IO;
+using System.Text;
 
 namespace JalvaTia.Lambda
 {
@@ -25,7 +27,20 @@
         private const string PerformanceMeasureDir = "\\\\perfhost.example\\共通\\開発\\λ管理\\PerformanceTest";
 
 		Stopwatch stopWatch;
+        /// <summary>
+        /// Rows recorded but not yet in the log file, oldest first. Guarded by resultLock.
+        /// </summary>
         List<string> resultList;
+
+        /// <summary>
+        /// Held only while resultList is read or changed, so End never waits for a slow save.
+        /// </summary>
+        private readonly object resultLock = new object();
+
+        /// <summary>
+        /// Held for a whole save, retries included, so two saves never write the same rows.
+        /// </summary>
+        private readonly object saveLock = new object();
 
         /// <summary>
         /// Set by the constructor when any command-line argument equals PERFORMTEST exactly; it
@@ -86,17 +101,54 @@
             TimeSpan ts = this.stopWatch.Elapsed;
             // Each row has the shape now,"key",elapsed, with the key wrapped in double quotes and
             // the TimeSpan in its default text form.
-            resultList.Add(DateTime.Now.ToString() + ",\"" + key_ + "\"," + ts.ToString());
-        }
-
+            string row = DateTime.Now.ToString() + ",\"" + key_ + "\"," + ts.ToString();
+            lock (resultLock)
+            {
+                resultList.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows not saved yet to the log file. Saved rows leave memory; rows that
+        /// could not be written stay for the next call.
+        /// </summary>
         public void ResultSave()
         {
-            if (resultList.Count == 0)
-            {
-                return;
-            }
-
-            String osType = this.GetOS();
+            lock (saveLock)
+            {
+                List<string> rows;
+                lock (resultLock)
+                {
+                    rows = new List<string>(resultList);
+                }
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                string fileName = this.GetLogFileName();
+                if (fileName == null)
+                {
+                    return;
+                }
+
+                if (this.WriteRows(fileName, rows))
+                {
+                    lock (resultLock)
+                    {
+                        // End only adds at the end of the list, so the saved rows are the first
+                        // ones and anything recorded during the save is kept.
+                        resultList.RemoveRange(0, rows.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the log file, or null when the shared directory is not reachable.
+        /// </summary>
+        private string GetLogFileName()
+        {
             string fileName;
             if (allSave)
             {
@@ -110,46 +162,86 @@
                 // in memory.
                 if (!Directory.Exists(PerformanceMeasureDir))
                 {
-                    return;
-                }
-
-            }
+                    return null;
+                }
+
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Appends the given rows to the log file, retrying on failure. Returns true only when
+        /// all of them are in the file.
+        /// </summary>
+        private bool WriteRows(string fileName_, List<string> rows_)
+        {
+            String osType = this.GetOS();
             String MachineInfo = this.GetProcessor();
             bool isSave = false;
             int retryCount = 0;
                 // Retries every 500 ms for up to 10 seconds; a log file that stays locked or
-                // unwritable is given up, and the results are kept. The list is not cleared
-                // afterwards, so a second call writes the same rows again.
+                // unwritable is given up, and the rows stay in memory for the next ResultSave.
                 while( isSave == false && retryCount++ < 20 )
                 {
                     try
                     {
-                        using (FileStream fs = File.Open(fileName, System.IO.FileMode.Append, System.IO.FileAccess.Write))
-                        using (StreamWriter w = new StreamWriter(fs))
-                        {
-                            foreach (string result in resultList)
-                            {
-                                string resultTmp = MachineInfo + ","
-                                    + osType + ","
-                                    + Environment.MachineName + ","
-                                    + Environment.UserName + ","
-                                    + LambdaMainProperty.ProductName + ","
-                                    + Version + ","
-                                    + result;
-
-                                w.Write(resultTmp + Environment.NewLine);
-                            }
-                            // Set only after every row was written inside the using block; an
-                            // exception from opening or writing leads to the 500 ms sleep and
-                            // another attempt.
-                            isSave = true;
-                        }
+                        byte[] block = this.BuildBlock(MachineInfo, osType, rows_);
+                        this.AppendBlock(fileName_, block);
+                        // Set only after the file is written and closed; any exception before
+                        // that leads to the 500 ms sleep and another attempt.
+                        isSave = true;
                     }
                     catch (Exception)
                     {
                         System.Threading.Thread.Sleep(500);
                     }
                 }
+            return isSave;
+        }
+
+        /// <summary>
+        /// Builds the complete CSV text of the given rows, encoded as it goes into the file.
+        /// </summary>
+        private byte[] BuildBlock(string machineInfo_, string osType_, List<string> rows_)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string row in rows_)
+            {
+                sb.Append(machineInfo_ + ","
+                    + osType_ + ","
+                    + Environment.MachineName + ","
+                    + Environment.UserName + ","
+                    + LambdaMainProperty.ProductName + ","
+                    + Version + ","
+                    + row + Environment.NewLine);
+            }
+            // UTF-8 without a byte order mark, the same as the StreamWriter default.
+            return new UTF8Encoding(false, true).GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the block to the file as a whole. When writing fails, the file is cut back to
+        /// its former length, so that a retry does not repeat rows.
+        /// </summary>
+        private void AppendBlock(string fileName_, byte[] block_)
+        {
+            // FileMode.Append would not allow cutting the file back. The buffer size of 1 makes a
+            // failure appear in Write and not when the stream is closed.
+            using (FileStream fs = new FileStream(fileName_, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1))
+            {
+                long startLength = fs.Length;
+                try
+                {
+                    fs.Seek(0, SeekOrigin.End);
+                    fs.Write(block_, 0, block_.Length);
+                    fs.Flush();
+                }
+                catch (Exception)
+                {
+                    fs.SetLength(startLength);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
